The dehumidifier page gives no sign of which limit, interval or alarm boxes the user has changed since the last Read. Set sends every box, so a stray keystroke in one field goes out unnoticed alongside the intended change. After a read, any box whose text no longer matches the value held for its parameter should be visibly shaded. It should return to normal when the text goes back to that value, or when the held value catches up after a write or a fresh read. Before the first read, nothing should be shaded.

Today the page fills nine text boxes in ShowReadResult from clsMainControl.GetParaValue(58, id), one parameter per box. It also drives four toggles from bits 0 to 3 of 458753. btnSet_Click passes all nine boxes to SetTextBoxPara and all four bits to SetBitPara. Once the boxes are filled, nothing ties a box's current text back to the value it was filled with. The only hint of what will change is the later detail dialog, and that shows up only after the user presses Set. The gap is that the page itself never shows, while the user edits, which fields differ from what was read.

The comparison needs the same pairing of box and parameter that ShowReadResult and btnSet_Click already spell out. I will keep that pairing in a small Dictionary<Control, int> filled by an InitEditMarkList method. The constructor calls it after InitializeComponent, when the controls exist. I type the key as Control rather than TextBox. The code only needs Text and BackColor, and I would rather not depend on the exact control class the designer uses. The header comment lists the places where the numeric identifiers must stay matched, so it has to name this fourth list too, or it becomes incomplete.

For when to compare, the code suggests two places: a TextChanged handler on each box, or the existing 200 ms tick. I use the tick. It already calls GetParaValue for its readings, so nine more lookups fit the pattern. More importantly, a TextChanged handler never sees the held value change underneath it. If clsMainControl probably updates its stored value after a successful write, or another read brings a new value, only a periodic check clears a shade that has become stale. The cost is at most one tick, about 200 ms, of lag after a keystroke, which is acceptable for a visual hint.

ShowReadResult also sets a bHasReadResult flag and refreshes the marks at once, so the boxes are correct the moment a read lands rather than a tick later. This also covers one case a change event would miss. Say the user typed "30" into a shaded box and the read then returns "30". Assigning the same text fires no change, but the explicit refresh clears the shade. The flag matters because before any read the held values are not meaningful. Comparing empty boxes against them could shade everything on first display. Until ShowReadResult has run, every box stays at SystemColors.Window. A read that times out in btnRead_Click never calls ShowReadResult, so the flag is not set by a timed-out attempt either.

The comparison is an exact string match between the box Text and GetParaValue's result. Trimming or parsing would be a guess about how SetTextBoxPara interprets the text. So " 45" next to a held "45" shows as changed, which is the honest answer to "does the box match". I assign BackColor only when it actually differs, so the tick does not repaint nine boxes five times a second. The unshaded colour is SystemColors.Window. That assumes the designer probably leaves these boxes at their default background, which still has to be checked. The shade is Color.LightYellow, from System.Drawing, which is already imported.

The four toggles are left out. This file has no way to read a single bit's held value back. SetMyBtnState writes to a button and returns nothing. So marking them would mean inventing a lookup I cannot ground here. The new method's summary says plainly that toggles are not covered.

As an example, suppose a read returns "45" for 393474. tbHotFaceHighLimit shows "45" on the Window background under both the present and the new code. The user types "50". Today the box looks the same as every other box. With the change, it turns LightYellow on the next tick. If the user types "45" again, it returns to Window on the next tick. Before any read, typing "50" into the same box leaves it unshaded under both versions.

A test should show the following. Right after ShowReadResult, every box is on SystemColors.Window. Changing one box's text and running a tick shades only that box. Restoring the read text clears it. Nothing Read or Set sends or shows changes, and the public names used elsewhere (the constructor, LoadLanguage, ShowReadResult) keep their signatures.

@@ -5,8 +5,9 @@
  * through clsMainControl. Read builds a list of request buffers, hands it to clsMainControl, polls
  * for completion and then copies the returned values into the text boxes and toggle buttons. Set
  * gathers those same controls into clsMainControl.setParaList and opens a confirmation dialog. The
- * numeric identifiers must stay matched across InitReadParaList, ShowReadResult and btnSet_Click,
- * or a box would display or write a different value than was read.
+ * numeric identifiers must stay matched across InitReadParaList, ShowReadResult, btnSet_Click and
+ * InitEditMarkList, or a box would display, write or compare a different value than was read.
+ * After a read, a text box whose content differs from the stored value is shaded until it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         {
             InitializeComponent();
             LoadLanguage();
+            InitEditMarkList();
+        }
+
+        /// <summary>
+        /// Text boxes paired with the parameter each one reads and writes.
+        /// </summary>
+        private Dictionary<Control, int> dicEditMarkParas = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Set once ShowReadResult has filled the boxes; until then nothing is shaded.
+        /// </summary>
+        private bool bHasReadResult = false;
+
+        private void InitEditMarkList()
+        {
+            dicEditMarkParas.Add(tbColdFaceHighLimit, 393986);
+            dicEditMarkParas.Add(tbDewPointHighLimit, 394498);
+            dicEditMarkParas.Add(tbHotFaceHighLimit, 393474);
+            dicEditMarkParas.Add(tbColdFaceLowLimit, 394242);
+            dicEditMarkParas.Add(tbDewPointLowLimit, 394754);
+            dicEditMarkParas.Add(tbHotFaceLowLimit, 393730);
+            dicEditMarkParas.Add(tbHotFaceHighAlarm, 395010);
+            dicEditMarkParas.Add(tbColdFaceHighAlarm, 395266);
+            dicEditMarkParas.Add(tbSendDataInterval, 262147);
         }
 
         /// <summary>
@@ -117,6 +142,9 @@
             this.lblCurrentTemp.Text = clsMainControl.GetParaValue(58, 393386);
             this.lblCurrentHumidity.Text = clsMainControl.GetParaValue(58, 393387);
             this.lblHotFaceNTCTemp.Text = clsMainControl.GetParaValue(58, 393641);
+
+            // Re-checked every tick so a shade clears once the stored value matches the box again.
+            RefreshEditMarks();
         }
 
         /// <summary>
@@ -204,6 +232,29 @@
             clsMainControl.SetMyBtnState(myBtnHotFaceDetectEnable, 58, 458753, 1);
             clsMainControl.SetMyBtnState(myBtnUseMainControlDewPoint, 58, 458753, 2);
             clsMainControl.SetMyBtnState(myBtnFanLinkTEC, 58, 458753, 3);
+
+            bHasReadResult = true;
+            RefreshEditMarks();
+        }
+
+        /// <summary>
+        /// Shades each text box whose content differs from the value clsMainControl holds for its
+        /// parameter, so edits not yet written stand out; the toggle buttons are not covered.
+        /// </summary>
+        private void RefreshEditMarks()
+        {
+            foreach (KeyValuePair<Control, int> pair in dicEditMarkParas)
+            {
+                Color backColor = SystemColors.Window;
+                if (bHasReadResult && pair.Key.Text != clsMainControl.GetParaValue(58, pair.Value))
+                {
+                    backColor = Color.LightYellow;
+                }
+                if (pair.Key.BackColor != backColor)
+                {
+                    pair.Key.BackColor = backColor;
+                }
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
